Rule R0159 checks nothing, yet it reads through a system's bus mappings every time. If that data is absent or cannot be read, validation of a perfectly acceptable ARSystem fails for no benefit. Such a system should get its empty result, and the class documentation should admit that nothing is checked.

Execute builds its result, casts the entity to ARSystem and, when the cast succeeds, walks arSystem.CommunicationMapping.BusMappings with an empty loop body. Nothing in that walk can influence the result, but it can still fail. Both properties are dereferenced unconditionally, and each element is read as a BusMapping. The only possible effect of the loop is therefore an exception in a rule that has no finding to make.

I could test CommunicationMapping and BusMappings for null before looping, but that would protect a loop that still does nothing, and would leave other failures while reading the elements. Writing the real comparison is not a small repair either: what counts as matching bus types, and how a mismatch should be worded, still has to be settled. The honest fix is to stop touching the mapping until there is a check that needs it. What remains is the entity type test, which I can state directly as a guard that throws.

Take an ARSystem whose CommunicationMapping is null, which is probably possible for a system still being modelled. Today the foreach raises a NullReferenceException; afterwards Execute returns the ValidationRuleResult it created, with no message added by this rule. An ARSystem with two readable bus mappings gets that same kind of result before and after. A null entity or one of another type still ends in ValidationRulesInternalErrorException with the same resource text, because the is test is false for null just as the as cast yields null. The result object is still constructed before the type test, so that order holds too.

The class summary says it implements R0159, which could lead a reader to trust a silent pass, so I want a remark there stating that no check exists and that the mapping is left unread meanwhile. A test should pin down the system without a communication mapping returning normally, and the wrong entity type still throwing the internal error.

@@ -11,6 +11,11 @@
   /// <summary>
   /// This class implements validation rule R0159 for an <see cref="ARSystem"/>.
   /// </summary>
+  /// <remarks>
+  /// The rule holds no check yet, so it never adds a message to its result. Until a check
+  /// exists, the communication mapping of the system is not read, so that an absent or
+  /// unreadable mapping cannot make the validation fail.
+  /// </remarks>
   [ValidationRule("R0159", typeof(ARSystem))]
   public class ValidationRuleBusTypeMatching : ValidationRuleNormalBase {
     #region Constructor
@@ -43,15 +48,7 @@
       ValidationRuleResult validationRuleResult = new ValidationRuleResult(this, entity);
 
       // Only ARSystem entities are accepted, and anything else is raised as an internal error.
-      ARSystem arSystem = entity as ARSystem;
-
-      if (arSystem != null) {
-        // Each bus mapping of the system's communication mapping is visited. The loop body holds
-        // no check, so the rule never adds a message.
-        foreach (BusMapping busMapping in arSystem.CommunicationMapping.BusMappings) {
-        }
-
-      } else {
+      if (!(entity is ARSystem)) {
         throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
       }
 
